The menu header nags about an unfinished profile or a missing photo, and the user has no way to put that prompt away: it takes up space above the navigation each time the header is built. Someone who has neither finished the profile nor added a photo is also only ever told about the profile. Let people close a prompt card. Closing the profile prompt should bring up the photo prompt if there is no photo, and closing the last one should free its space. A closed prompt stays away for that user until the app restarts. What shows first, and what tapping a card does, must not change.

The choice of prompt today is a plain if and else-if in `_Content`. If `IsProfileComplete` is false, the complete-profile card goes into the `buttons` stack. Otherwise, if `Photo` is null, the upload-photo card goes in. Nothing else decides the matter, so as long as the condition holds, every header that is built carries the card, and the user has no say in it.

The card itself offers a single action. `_Card` takes one `callback`, and its summary says that tapping the icon, the text or the action label runs it. A user who does not want to fill in the profile now can only ignore the card or follow it. That is the first half of the need: a prompt that cannot be declined becomes clutter.

The second half follows from the else-if. With `IsProfileComplete` false and `Photo` null, the first branch wins and the photo branch is never looked at. Both cards are built beforehand, yet the photo card is thrown away. The priority is sensible, because two stacked cards would push the navigation down, but it means the photo message depends entirely on finishing the profile first.

I considered showing both cards at once, or one card with two rows. Either makes the header taller for exactly the users who are already being nagged, and neither lets them say no. A close control solves both halves: the order of priority stays, one card at a time stays, and declining the first simply moves on to the second.

So the decision becomes a question of which prompt is next. `_NextPrompt` checks the incomplete profile first and the missing photo second, and skips any prompt the user has closed. With nothing closed, it gives the same answer as the present branches for every combination of the two conditions, which keeps the first impression of the header as it is.

Take a user with Id 42, an incomplete profile and no photo. Under the present lines the header shows the complete-profile card and nothing can change that. Under the new lines it shows the same card first. Closing it records `42:CompleteProfile`, takes the card out and puts the upload-photo card in its place. Closing that one records `42:UploadPhoto`, and `_NextPrompt` then returns `None`. A header built again for that user in the same run has no prompt.

Take instead a user with a complete profile and no photo. Both the present and the new lines start with the upload-photo card. The new close mark removes it and no other card follows, since the profile condition does not hold. A user with a complete profile and a photo gets no prompt either way.

The memory of closed prompts has to outlive the view. `MenuPage` constructs the header from its data, so a field on the instance would forget the choice whenever a new header is made, and the card would pop straight back. A static set solves that. I do not write the choice to stored settings: that would silence the prompt for good and add a saved value, whereas a reminder after a restart is reasonable for an unfinished profile.

A static set does bring in the question of whose choice it holds. If one person signs out and another signs in within the same process, the second should still see their own prompts. Hence the key joins the user's `Id` with the prompt. The set gains at most two entries per user, so there is no reason to prune it. One consequence I accept: someone who closes the photo prompt, adds a photo and then deletes it is not prompted again until the app restarts.

Closing a card changes the view after construction, which the class has not done before, so its summary needs to say so. `_AddPrompt` inserts at index 0 of `buttons`. On the first call the stack is still empty, and after a close any featured buttons are already there, so the replacement card lands above them in both cases. When the closing leaves the stack without children, I take the stack out of the grid, because an empty second row would still cost the grid's row spacing.

The close mark must not set off the card's own action. If it sat inside the inner content, its tap would be nested in a view that has a recognizer of its own, and I would be relying on each platform to let the innermost one win. `_Closable` avoids that by laying the two side by side in a small grid: the content in a star column and the mark in a column 30 units wide. They are siblings that do not overlap, so a tap belongs to one or the other.

The price is width. The text and the action label give up 30 units plus a column spacing of 5, and on a narrow phone the text may wrap onto another line. The card's height is not fixed in the lines I touch, so it should simply grow. The mark is a plain multiplication sign in the same label style as the card text, which needs no new image asset and no new translation.

The constructor keeps its parameters, so the call in `MenuPage` compiles and gets the same callbacks as before. Building a card only once it is chosen also means the unused one is no longer created. What I cannot settle from the code is how the page reacts when its header shrinks while displayed. Forms should measure it again once the children change, but this still has to be checked on both platforms with and without featured buttons.

A test should pin the sequence for the user with both gaps: the profile card first, the photo card after one close, no second row after two when there are no featured items. It should then build a second header for the same `Id` and expect no prompt, and one for a different `Id` and expect the profile card. It should also check that running the close command never calls `completeProfileCallback` or `uploadProfilePictureCallback`, and that tapping the content still does. As the set is static, each case needs its own user `Id`.

@@ -3,9 +3,11 @@
  * row shows the user's round profile picture, name and a VIP button. An optional second row spans
  * all three columns and stacks prompt cards and featured navigation buttons. The constructor sets
  * up rows and columns in _Layout before _Content places children into them. The static builders
- * each return a finished view and wire taps to the caller's callbacks.
+ * each return a finished view and wire taps to the caller's callbacks. A prompt card can also be
+ * closed by the user, which the header handles itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.DataModels;
 using Common.Helpers;
@@ -18,8 +20,8 @@
 namespace Common.Models.Views
 {
     /// <summary>
-    /// Grid subclass whose whole content comes from the NavigationItem passed in; nothing is
-    /// updated after construction.
+    /// Grid subclass whose whole content comes from the NavigationItem passed in. After
+    /// construction only the prompt card changes, when the user closes it.
     /// </summary>
     public class InnerLayoutNavigationHeaderView : Grid
     {
@@ -29,6 +31,21 @@
         /// </summary>
         private const int ProfileImageSize = 50;
         private const int IconImageSize = 25;
+        private const int CloseButtonSize = 30;
+
+        /// <summary>
+        /// Keys of the prompts closed since the app started, see _PromptKey. The set is static
+        /// because a new header is built whenever the navigation is reloaded, and a closed prompt
+        /// must not come back with it.
+        /// </summary>
+        private static readonly HashSet<string> _closedPrompts = new HashSet<string>();
+
+        private enum ProfilePrompt
+        {
+            None,
+            CompleteProfile,
+            UploadPhoto
+        }
 
         /// <summary>
         /// With a null item the assertion is reported and the constructor returns, leaving an empty
@@ -77,9 +94,6 @@
             // and the VIP button.
             Children.Add(name, 1, 0);
             var profileImage = _ProfileImage(item);
-            // Both prompt cards are always built, but at most one of them is added below.
-            var uploadProfilePictureButton = _UploadProfilePictureButton(uploadProfilePictureCallback);
-            var completeProfileButton = _CompleteProfileButton(completeProfileCallback);
             var vipButton = _VipButton(item.User, vipCallback, vipSettingsCallback);
             Children.Add(vipButton, 2, 0);
             if (profileImage != null)
@@ -88,17 +102,8 @@
                 Children.Add(profileImage, 0, 0);
             }
             var buttons = new StackLayout();
-            // An incomplete profile takes priority. The upload-photo card appears only when the
-            // profile is complete and Photo is null, and never together with the complete-profile
-            // card.
-            if (!item.User.IsProfileComplete)
-            {
-                buttons.Children.Add(completeProfileButton);
-            }
-            else if (item.User.Photo == null)
-            {
-                buttons.Children.Add(uploadProfilePictureButton);
-            }
+            // Adds at most one prompt card; closing it later brings up the next one, if any.
+            _AddPrompt(buttons, item, uploadProfilePictureCallback, completeProfileCallback);
             var featured = _Featured(item, featuredCallback);
             // _Featured returns an empty StackLayout rather than null, so emptiness is tested by
             // its children.
@@ -151,14 +156,67 @@
             return featured;
         }
 
-        private static View _CompleteProfileButton(Action callback)
-        {
-            return _Card("ico_profile_color.png", Translation.T("Pabaik pildyti savo anketą, kad galėtum naudotis pilnavertėmis pažintimis!"), Translation.T("Pildyti"), callback);
-        }
-
-        private static View _UploadProfilePictureButton(Action callback)
-        {
-            return _Card("ico_photo_color.png", Translation.T("Įkelk savo profilio nuotrauką ir sulauk daugiau dėmesio!"), Translation.T("Įkelti dabar"), callback);
+        /// <summary>
+        /// Puts the next open prompt card on top of the stack, above any featured buttons. Closing
+        /// the card replaces it with the following prompt. When that leaves the stack empty, the
+        /// stack is taken out of the grid so that no empty second row keeps its spacing.
+        /// </summary>
+        private void _AddPrompt(StackLayout buttons, NavigationItem item, Action uploadProfilePictureCallback, Action completeProfileCallback)
+        {
+            var prompt = _NextPrompt(item);
+            if (prompt == ProfilePrompt.None)
+            {
+                return;
+            }
+            View card = null;
+            Action closeCallback = () =>
+            {
+                _closedPrompts.Add(_PromptKey(item, prompt));
+                buttons.Children.Remove(card);
+                _AddPrompt(buttons, item, uploadProfilePictureCallback, completeProfileCallback);
+                if (!buttons.Children.Any())
+                {
+                    Children.Remove(buttons);
+                }
+            };
+            card = prompt == ProfilePrompt.CompleteProfile
+                ? _CompleteProfileButton(completeProfileCallback, closeCallback)
+                : _UploadProfilePictureButton(uploadProfilePictureCallback, closeCallback);
+            buttons.Children.Insert(0, card);
+        }
+
+        /// <summary>
+        /// An incomplete profile takes priority over a missing photo. The photo prompt follows once
+        /// the profile is complete or its prompt has been closed.
+        /// </summary>
+        private static ProfilePrompt _NextPrompt(NavigationItem item)
+        {
+            if (!item.User.IsProfileComplete && !_closedPrompts.Contains(_PromptKey(item, ProfilePrompt.CompleteProfile)))
+            {
+                return ProfilePrompt.CompleteProfile;
+            }
+            if (item.User.Photo == null && !_closedPrompts.Contains(_PromptKey(item, ProfilePrompt.UploadPhoto)))
+            {
+                return ProfilePrompt.UploadPhoto;
+            }
+            return ProfilePrompt.None;
+        }
+
+        // The user's Id is part of the key, so another account on the same device still gets its
+        // own prompts.
+        private static string _PromptKey(NavigationItem item, ProfilePrompt prompt)
+        {
+            return $"{item.User.Id}:{prompt}";
+        }
+
+        private static View _CompleteProfileButton(Action callback, Action closeCallback)
+        {
+            return _Card("ico_profile_color.png", Translation.T("Pabaik pildyti savo anketą, kad galėtum naudotis pilnavertėmis pažintimis!"), Translation.T("Pildyti"), callback, closeCallback);
+        }
+
+        private static View _UploadProfilePictureButton(Action callback, Action closeCallback)
+        {
+            return _Card("ico_photo_color.png", Translation.T("Įkelk savo profilio nuotrauką ir sulauk daugiau dėmesio!"), Translation.T("Įkelti dabar"), callback, closeCallback);
         }
 
         private static View _ProfileImage(NavigationItem item)
@@ -193,9 +251,10 @@
         /// <summary>
         /// Shared template for the prompt cards: a 50×50 icon next to a text, with a small rounded
         /// action label aligned to the end below them. The tap recognizer is on the inner content,
-        /// so tapping the icon, the text or the action label runs the callback.
-        /// </summary>
-        private static Frame _Card(string icon, string text, string button, Action callback)
+        /// so tapping the icon, the text or the action label runs the callback. The close mark
+        /// beside that content runs closeCallback instead.
+        /// </summary>
+        private static Frame _Card(string icon, string text, string button, Action callback, Action closeCallback)
         {
             var errorButton = new Frame
             {
@@ -249,8 +308,37 @@
                 CornerRadius = 10,
                 Padding = new Thickness(15, 15),
                 Margin = new Thickness(0, 10, 0, 0),
-                Content = errorContent
-            };
+                Content = _Closable(errorContent, closeCallback)
+            };
+        }
+
+        /// <summary>
+        /// Lays a close mark to the right of the content. The two are siblings in separate columns,
+        /// so a tap on the mark never reaches the recognizer of the content.
+        /// </summary>
+        private static Grid _Closable(View content, Action closeCallback)
+        {
+            var close = new Label
+            {
+                Style = StyleKit.ContentLabelStyle(),
+                Text = "×",
+                FontSize = 20,
+                HeightRequest = CloseButtonSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            close.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = SingleRunCommand.Create(() => { closeCallback?.Invoke(); }, 1000)
+            });
+            var layout = new Grid { Padding = 0, ColumnSpacing = 5 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = CloseButtonSize });
+            layout.Children.Add(content, 0, 0);
+            layout.Children.Add(close, 1, 0);
+            return layout;
         }
 
         /// <summary>
